The WCF client tests promise more than they check. One says that every request carries the credentials, the host headers and the echoed session cookie, yet it sends a single request after the reply. A client that used the cookie once and then forgot it would still pass. The connect-failure test claims that calls keep failing as connect failures, but it only ever calls through one client. Both should cover continued use: several requests after one reply, and failing calls from more than one client on the same address. All existing checks must stay in force.

The first test is named for every request, but its body builds one request, passes it through BeforeSendRequest once and inspects the result. The interesting property of a session is that it lasts. The single reply goes through AfterReceiveReply, and from then on each request has to carry the recorded state again. One request cannot tell state that is kept from state that is spent on first use.

A concrete case shows the gap. Suppose the inspector cleared its stored cookie as soon as it had written it to a request. With the present lines the only request is also the first one, so it carries the cookie and the test passes. With three requests named first, second and third sent after the same reply, the first still passes, while the second and third arrive without the cookie and fail. The same reasoning holds for the token-1 credentials: they are set once, and each of the three messages must yield them when its headers are read back.

I want the full set of checks applied to each message, not a reduced check for the later ones. The simplest route is to let the existing assertions become the body of a small helper that takes a request, and to give the two lines that create and send a message a helper of their own. The assertions then stay word for word as they are. I considered repeating the request block inside the test, but that copies the host header names and the cookie expectation, and copies drift apart. Assert.All over the sent messages also reports which item failed, which a plain loop would not do by itself.

I send all three requests before checking any of them. That way the messages sit side by side, and a later send that disturbed an earlier message, for instance through a shared property object whose contents change, has a chance to show up too. It relies on the selection being materialised with ToList; a lazy sequence would send and check in alternation. I deliberately leave out a reply that sets no cookie, and one that sets a different cookie. What the inspector ought to do there is a decision I would have to confirm first, and the test should not invent it.

The connect-failure test has a similar limit. Its name rules out a stale pooled factory, and it does call twice, but both calls come from one client. If factories are pooled, the pool is probably shared between clients with the same settings, so a second client is where a leftover factory would also hurt. I create another client with the same address, call through it after the first client has failed twice, and then go back to the first client once more.

With the present lines, two calls on one client must each throw EndpointNotFoundException. With the new lines there are four such calls: two on the first client, one on the other, one on the first again. If a faulted factory were handed to the second client, the likely result is a different communication exception, and Assert.Throws accepts only the exact type, so the third call would fail the test. The two calls that exist today stay in the same order with the same expectation, and the comment explaining the second one remains true.

The address now has a third use, so I give it one constant and move the remark about port 1 on loopback there, since it explains the value and applies to both tests. The description at the top of the file speaks of the next outgoing request and of two calls, which would become false, so it needs rewording. Everything here stays within the tests; the client needs no change unless one of the stronger checks exposes a real fault.

@@ -1,9 +1,9 @@
 /*
  * Drives the WCF project-service client without a server. The first test feeds
- * ClientMessageInspector a hand-built reply that sets a session cookie, then checks that the next
- * outgoing request carries the credential headers, the host-info headers and that cookie. The
- * second test checks that two calls to an address where nothing listens both fail as
- * EndpointNotFoundException.
+ * ClientMessageInspector one hand-built reply that sets a session cookie, then checks that each of
+ * several outgoing requests carries the credential headers, the host-info headers and that cookie.
+ * The second test checks that repeated calls to an address where nothing listens, from one client
+ * and then from another, all fail as EndpointNotFoundException.
  */
 using System.Linq;
 using System.ServiceModel;
@@ -17,12 +17,14 @@
 {
     public class WcfClientTests
     {
+        // Port 1 on loopback has no listener, so nothing here reaches a real service.
+        private const string AddressWithoutListener = "http://127.0.0.1:1/";
+
         [Fact]
         public void EveryRequestCarriesTheCredentialsHostHeadersAndTheEchoedSessionCookie()
         {
                         var client = ProjectServiceClient<IProjectService>.CreateDefault();
-            // Port 1 on loopback has no listener, so nothing here reaches a real service.
-            client.URL = "http://127.0.0.1:1/";
+            client.URL = AddressWithoutListener;
             client.SetCredentials("token-1", "me@company.example");
             var inspector = new ClientMessageInspector();
             var reply = Message.CreateMessage(MessageVersion.Soap12WSAddressing10, "reply");
@@ -33,9 +35,21 @@
             // Only the name=value part is expected back; path and HttpOnly are dropped.
             inspector.AfterReceiveReply(ref reply, null);
 
-            var request = Message.CreateMessage(MessageVersion.Soap12WSAddressing10, "http://tempuri.org/IProjectService/Connect", "body");
+            // Only one reply sets the cookie, so the later requests show that it is kept, not used up.
+            // ToList sends all of them before the first one is checked.
+            var requests = new[] { "first", "second", "third" }.Select(body => SendThrough(inspector, body)).ToList();
+            Assert.All(requests, request => AssertCarriesSession(request));
+        }
+
+        private static Message SendThrough(ClientMessageInspector inspector, string body)
+        {
+            var request = Message.CreateMessage(MessageVersion.Soap12WSAddressing10, "http://tempuri.org/IProjectService/Connect", body);
             inspector.BeforeSendRequest(ref request, null);
+            return request;
+        }
 
+        private static void AssertCarriesSession(Message request)
+        {
             // Reads back the token and email that SetCredentials put on the client.
             var credentials = Credentials.FromHeaders(request.Headers);
             Assert.Equal(("token-1", "me@company.example"), (credentials.BearerToken, credentials.Email));
@@ -50,13 +64,19 @@
         public void CallsThroughTheConnectionsConfigKeepFailingAsConnectFailuresNotAsAStalePooledFactory()
         {
             var client = ProjectServiceClient<IProjectService>.CreateDefault();
-            client.URL = "http://127.0.0.1:1/";
+            client.URL = AddressWithoutListener;
+            var other = ProjectServiceClient<IProjectService>.CreateDefault();
+            other.URL = AddressWithoutListener;
 
             Assert.Throws<EndpointNotFoundException>(() => client.Connect(new DtoStream<bool>(true)));
             // The second identical call must fail the same way as the first, showing that the
             // connect attempt is repeated rather than a different error coming from the earlier
             // failure.
             Assert.Throws<EndpointNotFoundException>(() => client.Connect(new DtoStream<bool>(true)));
+            // Another client on the same address must not inherit the first one's failure, and the
+            // first must still try to connect afterwards.
+            Assert.Throws<EndpointNotFoundException>(() => other.Connect(new DtoStream<bool>(true)));
+            Assert.Throws<EndpointNotFoundException>(() => client.Connect(new DtoStream<bool>(true)));
         }
 }
 }
